Reading a day's file while another thread or process rewrites it can go wrong. The reader decides how long the file is before it holds the lock, and the writer empties the file before it holds the lock. A read can therefore take only the front part of a newer, longer packet and pass it on as complete, or report a miss although a full day was on disk a moment earlier. Reads and rewrites of the same file should exclude each other completely, so that a read sees the old day or the new one.

The byte-range lock is meant to serialize access, since both sides open the file with FileShare.ReadWrite and rely on LockFile alone. Both sides do something important before they own that lock, though. TryReadOneDay calls GetFileSize first and then spins for a lock of fileSize bytes, and WriteOneDay opens with FileMode.Create, which cuts an existing file to nothing before the wait for its own lock even starts. The lock protects the transfer of bytes but not the two facts that transfer depends on: how long the file is, and whether its old contents are still there.

Take a file of 1000 bytes that is being replaced by a packet of 1400. A reader measures 1000, the writer then truncates, locks, writes 1400 bytes and unlocks, and the reader finally gets its lock. ReadFile is asked for 1000 bytes and delivers 1000, so the numRead != fileSize check passes and the first 1000 bytes of a 1400-byte packet go on to be unpacked. With the size taken under the lock, the same reader measures 1400 and reads all of it. If the reader wins the lock instead, the writer has to wait with the old 1000 bytes untouched, and the reader gets those.

The opposite direction fails more quietly. If 1400 bytes are replaced by 1000, a reader holding the stale size gets 1000 bytes back, finds a mismatch and returns false although a complete packet is there. A reader that arrives just after the truncation sees a size of 0 and returns false at once, without waiting for the writer. Under the new order it either finds the old packet or waits until the new one is written.

To measure after locking, I need a lock range that does not depend on the measurement. LockFile accepts a range that runs past the end of the file, so I use a fixed length of int.MaxValue from offset zero on both sides. A day's data has to fit in a byte array and its size is held in an int, so that range covers anything this code can read or write. It also overlaps at byte zero with any non-empty range locked from the start of the file, so a process still locking only the packet's length continues to conflict with it properly.

I considered keeping the reader's order and measuring again after the lock, retrying when the sizes differ. That would repair the stale size but not the empty window the writer creates, and it would add a loop around another loop. Having the writer wait before truncating is the part that closes the window, so the writer has to change in any case.

The writer therefore opens with FileMode.OpenOrCreate, which leaves existing contents alone, and truncates only once it holds the lock. I do that with a FileStream over a SafeFileHandle that does not own the handle, so disposing it leaves hFile open for WriteFile and for the finally block. Setting the length to zero, rather than trimming the tail after writing, means a failed write cannot leave new bytes followed by old ones. The file pointer is still at the start, so WriteFile puts the packet where it belongs.

Two details of the reader follow from this. An invalid handle can never be locked, so it needs an explicit check before the wait; otherwise the loop would spin forever, and returning false keeps it a miss. The wait also moves inside the try, so an interrupted Thread.Sleep no longer leaks the handle. A caller may notice that reading an empty file now waits while someone else holds the lock, which is intended, because that file is probably about to be filled.

A test should hold a lock on byte zero from a second handle, start a read, replace the contents with a longer packet through that handle and release it, then expect every point of the new packet. A second one should hold the lock while a write starts and check that the old length survives until release. Rewriting a long day with a short one should leave exactly the short packet, and a genuinely empty file should still be a miss.

@@ -6,6 +6,7 @@
  * any failure instead of throwing.
  */
 namespace Core {
+	using Microsoft.Win32.SafeHandles;
 	using SELRABEX.Common.DataStructures;
 	using SELRABEX.Common.Helpers;
 	using System;
@@ -14,6 +15,10 @@
 	using System.Threading;
 
 	public class PackerProvider : CandlesProvider {
+		// Readers and writers lock this same range from offset zero. It may run past the end of
+		// the file, so it can be locked before the file's size is known.
+		private const int LockLength = int.MaxValue;
+
 		public PackerProvider(string path) : base(path) {
 		}
 
@@ -29,16 +34,22 @@
 				IntPtr hFile = NativeMethods.CreateFile(path, FileAccess.Read, FileShare.ReadWrite, IntPtr.Zero,
 				FileMode.Open, NativeMethods.EFileAttributes.Normal, IntPtr.Zero);
 
-				int fileSize = NativeMethods.GetFileSize(hFile, IntPtr.Zero);
+				// An invalid handle can never be locked, so it is a miss before the wait starts.
+				if(hFile == new IntPtr(-1)) {
+					return false;
+				}
 				Byte[] data;
 				int numRead;
-				if(fileSize > 0) {
+				try {
 					// This spins every 10 ms until the whole file can be locked. If another holder
 					// never releases the lock, the thread waits indefinitely.
-					while(!NativeMethods.LockFile(hFile, 0, 0, fileSize, 0)) {
+					while(!NativeMethods.LockFile(hFile, 0, 0, LockLength, 0)) {
 						Thread.Sleep(10);
 					}
-					try {
+					// The size is only reliable under the lock, because a writer may have replaced
+					// the contents during the wait.
+					int fileSize = NativeMethods.GetFileSize(hFile, IntPtr.Zero);
+					if(fileSize > 0) {
 						data = new Byte[fileSize];
 						fixed(byte* pbyte = data) {
 							if(!NativeMethods.ReadFile(hFile, pbyte, fileSize, out numRead, IntPtr.Zero) || numRead != fileSize) {
@@ -47,15 +58,13 @@
 								return false;
 							}
 						}
-					} finally {
-						NativeMethods.UnlockFile(hFile, 0, 0, fileSize, 0);
-						NativeMethods.CloseHandle(hFile);
+					} else {
+						// An empty file is treated as a miss.
+						return false;
 					}
-				} else {
-					// An empty file is released at once and treated as a miss. No lock is taken
-					// because the range would be zero bytes.
+				} finally {
+					NativeMethods.UnlockFile(hFile, 0, 0, LockLength, 0);
 					NativeMethods.CloseHandle(hFile);
-					return false;
 				}
 				switch(candleType) {
 					case CandleType.Candle: {
@@ -85,19 +94,24 @@
 				// An empty list writes nothing, so no existing file is truncated.
 				if(points.Count > 0) {
 					byte[] data = Packer.CreatePacket<DataPoint>(points);
-					// FileMode.Create truncates an existing file, so the new packet fully replaces
-					// the earlier day's contents.
+					// FileMode.OpenOrCreate leaves an existing file intact, so a reader that holds
+					// the lock can still finish with the earlier contents.
 					IntPtr hFile = NativeMethods.CreateFile(path, FileAccess.Write, FileShare.ReadWrite, IntPtr.Zero,
-					FileMode.Create, NativeMethods.EFileAttributes.Normal, IntPtr.Zero);
+					FileMode.OpenOrCreate, NativeMethods.EFileAttributes.Normal, IntPtr.Zero);
 					// A handle of -1 is the Win32 invalid-handle value. The throw is caught below
 					// and only logged.
 					if(hFile == new IntPtr(-1)) {
 						throw new IOException("Cannot open file for writing: " + path);
 					}
 					try {
-						// The lock covers exactly the bytes about to be written.
-						while(!NativeMethods.LockFile(hFile, 0, 0, data.Length, 0)) {
+						while(!NativeMethods.LockFile(hFile, 0, 0, LockLength, 0)) {
 							Thread.Sleep(10);
+						}
+						// Truncating under the lock lets the new packet fully replace the earlier
+						// contents. The wrapper does not own the handle, so hFile stays open.
+						using(SafeFileHandle handle = new SafeFileHandle(hFile, false))
+						using(FileStream stream = new FileStream(handle, FileAccess.Write, 1)) {
+							stream.SetLength(0);
 						}
 						int numWritten;
 						fixed(byte* pbyte = data) {
@@ -106,7 +120,7 @@
 							}
 						}
 					} finally {
-						NativeMethods.UnlockFile(hFile, 0, 0, data.Length, 0);
+						NativeMethods.UnlockFile(hFile, 0, 0, LockLength, 0);
 						NativeMethods.CloseHandle(hFile);
 					}
 				}
